An instanceof test whose operand type already derives from the checked type, but whose value may be null, is really only a null check. The tuple treats it like any other undecided test, so an analysis client cannot tell the two apart and cannot suggest a plain null comparison. Let clients ask the tuple for this, without altering how the test is folded.

In `propagateValues`, an operand that cannot hold a non-null object gives `BooleanConstant.forFalse()`. An operand whose `frontEndType()` is derived from `checkedType` and that cannot be null gives `BooleanConstant.forTrue()`. Everything else goes to the final `else`. Two quite different situations meet there: the type relation is unknown or does not hold, or the type relation holds and only a possible null keeps the test open. In the second case the type part of the test is settled, but that fact exists only inside the `else if` condition and is lost once the condition fails on `!op.mayBeNull()`.

I want a public query, `isNullCheckOnly()`, that answers exactly that second case. It requires the operand to be an `AptObjectDomain` that may be null, may be non-null, and has a type derived from `checkedType`. The type relation is the same one that folding relies on, so I move it into a private helper, `derivesFromCheckedType`, and call it from both places. If the query had its own copy of the condition, the two could drift apart, and a client could then be told something that the folding contradicts. Folding itself stays the same: the helper holds the same null guard on `frontEndType()` and the same `isDerivedFrom` call, and `!op.mayBeNull()` is still evaluated after them.

I considered giving `setResultValue` a special result for this case, but the outcome really is undecided, since null gives false and any other value gives true. A special result would push a diagnostic concern into the dataflow values. Computing the answer on demand from `operandValue(0)` also avoids a stored flag that would have to be refreshed each time values are propagated.

Take a checked type `Number`. If the operand has type `Integer` and may be null or non-null, the present condition fails on `!op.mayBeNull()` and nothing distinguishes the test; with the change the folding is the same, but `isNullCheckOnly()` returns true. If the operand has type `Object`, the type is not derived from `Number`, so the query returns false. If the operand is an `Integer` that cannot be null, the test still folds to `forTrue()` and the query returns false, because there is no null left to check for. An operand that can only be null folds to false, and the query returns false there too.

The query also returns false when `goodResult()` is false, when the operand is not an object domain, or when `frontEndType()` is null, so it never claims more than the domain supports. `goodResult()` probably reports whether the tuple has a usable result, so clients should ask after propagation has run; the exact moment at which it becomes true still has to be checked. Tests should pin down the cases above, including the null `frontEndType()`, and should assert that the folded values for the same operands do not change.

@@ -52,7 +52,7 @@
                 if (!op.mayBeNonNull()) {
                     newResultValue = BooleanConstant.forFalse();
                 }
-                else if (((AptValueDomain) op).frontEndType() != null && ((AptValueDomain) op).frontEndType().isDerivedFrom(checkedType) && !op.mayBeNull()) {
+                else if (derivesFromCheckedType(op) && !op.mayBeNull()) {
                     newResultValue = BooleanConstant.forTrue();
                 }
                 else {
@@ -64,6 +64,33 @@
                 newResultValue = BooleanDomain.getDefault();
             }
             setResultValue(newResultValue);
+        }
+
+        /// <summary>
+        /// Returns whether the test only distinguishes null from non-null: the operand's type
+        /// already derives from the checked type, and the operand may be either null or non-null.
+        /// A test that folds to a constant is not a null check in this sense.
+        /// </summary>
+        public System.Boolean isNullCheckOnly() {
+            if (!goodResult()) {
+                return false;
+            }
+            AptValueDomain val = operandValue(0);
+            if (!((System.Object) val is AptObjectDomain)) {
+                return false;
+            }
+            AptObjectDomain op = (AptObjectDomain) val;
+            return op.mayBeNull() && op.mayBeNonNull() && derivesFromCheckedType(op);
+        }
+
+        /// <summary>
+        /// Returns whether every non-null value of the domain is known to pass the type test.
+        /// </summary>
+        /// <param name="op">the object domain of the operand</param>
+        private System.Boolean derivesFromCheckedType(AptObjectDomain op) {
+            // A domain without a front end type says nothing about the test.
+            return ((AptValueDomain) op).frontEndType() != null
+                && ((AptValueDomain) op).frontEndType().isDerivedFrom(checkedType);
         }
 
         /// <summary>
